The names that scenes use to move on to one another are typed twice: once where the scene is registered and again in the builder that leaves for it. Nothing compares the two, so a renamed or mistyped scene registers without complaint and the fault only surfaces when boot or the splash tries to move on. Each such name should be stated once. Registration should refuse a scene set that contains a repeated name or a move to a scene that isn't there, listing every fault before anything is registered. Today's scenes, names, order and moves must stay as they are.

RegisterAll is a run of thirteen calls to Engine.RegisterScene, each pairing a name with a builder. Some names come from Boot, Loading or SceneList, and the rest are literals. Two builders then repeat a literal from that run: BuildBoot sets nextScene to "PersistentObjects", and the splash builder sets nextLevel to "MainScreen-2.0". The header comment admits the coupling, saying those strings must match the names passed to RegisterAll, but only the reader's care enforces it.

The cause is that a move from one scene to the next is not recorded anywhere as a fact about the scenes. It exists only as an assignment inside a builder, and a builder runs when its scene is built. So at the moment when all names are known, the moves are not, and at the moment when a move is known, nobody looks at the names. A check needs both in the same place at the same time.

Take a concrete slip. Someone changes the registered name of the main screen to "MainScreen-3.0" and misses the splash. Under the present lines, registration still makes its thirteen calls, boot still names PersistentObjects, and the splash still gets "MainScreen-2.0" as nextLevel. Nothing under that name is registered any more, so the fault waits until the splash is over. What Engine does with an unknown name is its own affair and would have to be checked, but it cannot be the main screen.

I want a single table with one row per scene, holding the name, the builder and, where the builder sets one, the scene that follows. Boot's row names the persistent objects scene and the splash's row names the main screen. The three names that are needed in more than one spot become constants, so the same rename is one change that reaches both the row and the move. The other literals are used once in this table and gain nothing from a constant, so they stay as literals.

Constants alone would be the smaller answer, and I considered stopping there. They remove the double typing for the two moves that exist, but nothing stops the next builder from assigning a literal of its own, and nothing notices a name registered twice. With the moves held as data, the rule can be checked for every row, and a new scene gets the check simply by being listed.

The builders should read their target from the table rather than from the constant directly. If BuildBoot used the constant while the row said something else, the check would approve one value and the program would use another. So both builders ask a small helper for the scene that follows their own name. With today's rows, asking for Boot gives "PersistentObjects" and asking for the splash gives "MainScreen-2.0", which are exactly the strings assigned now.

The check goes over the rows twice. The first pass gathers the names and notes any that is already present. The second looks at the rows that have a following scene and notes those whose target is not among the names. It has to be two passes because both real moves point forward: Boot is the first row and its target the second, the splash is the third and its target the fourth. A single pass would reject the correct table.

A wrong table should stop the program, and should say everything that is wrong in one go. If the splash row said "MainScreen-2", RegisterAll would throw an InvalidOperationException reading "The scene table is wrong: scene 'Splash' moves on to 'MainScreen-2', which is not listed". If "Loading" were also listed twice, that fault would come first in the same message, separated by a semicolon. Reporting only the first would make someone start the program again for each slip.

The check runs before the first call to Engine, so a refused table leaves nothing registered from that call. Session calls Scenes.RegisterAll() and loads Scenes.Boot, so the exception comes at startup, where a programming mistake of this kind belongs. The set of names is local to each check, which means that calling RegisterAll a second time does not trip over the names of the first; whatever Engine does with a repeated registration today, it still does.

For a sound table, the calls to Engine carry the same thirteen names in the same order. The one difference is that each builder is now reached through a lambda that invokes the row's Action. I prefer that to passing the Action itself, because the present calls pass method groups and so do not tell me which delegate type Engine declares. A lambda without arguments converts just as a method group does, and each iteration of the foreach has its own row, so no builder gets mixed up with another.

One gap remains that the startup check does not close. If somebody removes the following scene from the Boot or splash row, the row looks like any scene that stays put, and the table cannot know better. The helper therefore throws when it is asked about a name that has no row or no follower, instead of returning null and letting an empty target reach the component. That surfaces when the scene is built, which is later than I would like but still names the scene at fault.

The table is a static field, so the two SceneList values are now read when the class is initialised and not when RegisterAll runs. They are probably constants, in which case there is no difference. I should also confirm that they do not coincide with each other or with another row, because a duplicate that used to be passed to Engine would now be refused. That would be the check doing its job, but I would rather learn it before than after.

Scenes can also be loaded from code that is not a builder, by name, and the table says nothing about those loads. I keep the claim in the comments to that size: a row names a follower when its builder sets one. The public names Boot, Loading and RegisterAll keep their form, so Session needs no change. The new constants and the row type stay private, and the constants carry a Scene suffix so that the one for the splash does not share its name with the Splash component.

A test should pin that RegisterAll completes with the real table, that boot's nextScene is "PersistentObjects" and that the splash's nextLevel is "MainScreen-2.0". The check takes the table as an argument, so small wrong tables can be tried on it as well, though a test outside the class would need its visibility widened. The cases worth having are a repeated name, a missing target, both at once to show that two faults are listed, and a target that sits further down the table and must be accepted.

@@ -1,10 +1,13 @@
 /*
- * Registers a builder for each scene name with Engine and holds the builders for boot, persistent
- * services, splash, loading and the small popups, plus helpers the other builders share. Scenes
- * move on to one another by name: Boot names PersistentObjects and the splash names
- * MainScreen-2.0, so those strings must match the names passed to RegisterAll. EventSystem,
- * InputBlocker and Throbber are called from builders across the partial class.
+ * Lists every scene in one table, registers a builder for each name with Engine and holds the
+ * builders for boot, persistent services, splash, loading and the small popups, plus helpers the
+ * other builders share. Boot and the splash move on to another scene by name: the table holds that
+ * name, their builders read it from there, and RegisterAll refuses a table whose names do not fit
+ * together. EventSystem, InputBlocker and Throbber are called from builders across the partial
+ * class.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -20,36 +23,53 @@
     {
         public const string Boot = "Boot";
         public const string Loading = "Loading";
+        const string PersistentObjectsScene = "PersistentObjects";
+        const string SplashScene = "Splash";
+        const string MainScreenScene = "MainScreen-2.0";
+
+        /// <summary>
+        /// Every scene, in the order it is registered. Each name is the one scene-loading code asks
+        /// for. A row also names the scene that follows when its builder sets one.
+        /// </summary>
+        static readonly SceneEntry[] SceneTable =
+        {
+            new SceneEntry(Boot, BuildBoot, PersistentObjectsScene),
+            new SceneEntry(PersistentObjectsScene, BuildPersistentObjects),
+            new SceneEntry(SplashScene, BuildSplash, MainScreenScene),
+            new SceneEntry(MainScreenScene, BuildMainScreen),
+            new SceneEntry(SceneList.TutorialConfirmation, BuildTutorialConfirmation),
+            new SceneEntry(SceneList.PreGame, BuildPreGame),
+            new SceneEntry(Loading, BuildLoading),
+            new SceneEntry("GamePlay-2.0", BuildGamePlay),
+            new SceneEntry("FloatingMessage-2.0", BuildFloatingMessage),
+            new SceneEntry("WaitingBackendResponse", BuildWaitingBackendResponse),
+            new SceneEntry("BuyDecks-2.0", BuildBuyDecks),
+            new SceneEntry("BuyDiamonds-2.0", BuildBuyDiamonds),
+            new SceneEntry("Settings-2.0", BuildSettings),
+        };
+
         /// <summary>A popup's entrance, and its exit that reports OnEndAnimationComplete.</summary>
         static readonly string[] EndAnimationStates = { "Start:0.3>Idle", "Idle:1", "End:0.3>Closed!OnEndAnimationComplete", "Closed:1" };
 
         /// <summary>
-        /// Each name here is the one scene-loading code asks for. Some names come from SceneList or
-        /// the constants above, and the rest are literals that must match the strings other scenes
-        /// pass.
+        /// Checks the scene table, then registers every row with Engine. A wrong table throws before
+        /// anything is registered, so a bad name shows at startup and not when a scene moves on.
         /// </summary>
         public static void RegisterAll()
         {
-            Engine.RegisterScene(Boot, BuildBoot);
-            Engine.RegisterScene("PersistentObjects", BuildPersistentObjects);
-            Engine.RegisterScene("Splash", BuildSplash);
-            Engine.RegisterScene("MainScreen-2.0", BuildMainScreen);
-            Engine.RegisterScene(SceneList.TutorialConfirmation, BuildTutorialConfirmation);
-            Engine.RegisterScene(SceneList.PreGame, BuildPreGame);
-            Engine.RegisterScene(Loading, BuildLoading);
-            Engine.RegisterScene("GamePlay-2.0", BuildGamePlay);
-            Engine.RegisterScene("FloatingMessage-2.0", BuildFloatingMessage);
-            Engine.RegisterScene("WaitingBackendResponse", BuildWaitingBackendResponse);
-            Engine.RegisterScene("BuyDecks-2.0", BuildBuyDecks);
-            Engine.RegisterScene("BuyDiamonds-2.0", BuildBuyDiamonds);
-            Engine.RegisterScene("Settings-2.0", BuildSettings);
+            var problems = SceneTableProblems(SceneTable);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The scene table is wrong: " + string.Join("; ", problems));
+
+            foreach (var scene in SceneTable)
+                Engine.RegisterScene(scene.Name, () => scene.Build());
         }
 
         static void BuildBoot()
         {
-            // The boot scene holds only the device simulator, which is told to load
-            // PersistentObjects next.
-            Ui.Add<SimulateDeviceForSocialIdProviders>("SimulateDevice").nextScene = "PersistentObjects";
+            // The boot scene holds only the device simulator, which is told to load the scene that
+            // follows Boot in the scene table.
+            Ui.Add<SimulateDeviceForSocialIdProviders>("SimulateDevice").nextScene = NextSceneAfter(Boot);
         }
 
         static void BuildPersistentObjects()
@@ -77,6 +97,18 @@
             EventSystem();
         }
 
+        /// <summary>
+        /// The scene that follows the named one in the scene table. Only the builder of a scene
+        /// that moves on may ask; a row without a follower is an error here.
+        /// </summary>
+        static string NextSceneAfter(string name)
+        {
+            var scene = Array.Find(SceneTable, entry => entry.Name == name);
+            if (scene == null || scene.Next == null)
+                throw new InvalidOperationException("The scene table names no scene to follow '" + name + "'");
+            return scene.Next;
+        }
+
         static void EventSystem()
         {
             var go = Ui.Go("EventSystem");
@@ -101,9 +133,8 @@
             EventSystem();
             var canvas = Ui.Canvas("SplashCanvas").transform;
             var splash = canvas.gameObject.AddComponent<Splash>();
-            // The next scene's name has to match the main screen's registered name,
-            // "MainScreen-2.0".
-            splash.nextLevel = "MainScreen-2.0";
+            // The scene table names the main screen as the scene that follows.
+            splash.nextLevel = NextSceneAfter(SplashScene);
             splash.logoList = new[] { Ui.Image("StudioLogo", canvas, 0, 150, 400, 200, false), Ui.Image("GameLogo", canvas, 0, -150, 400, 200, false) };
             // Each phase is set separately: 0.5 to fade in, 1 visible and 0.5 to fade out.
             splash.fadeInDuration = 0.5f;
@@ -176,5 +207,45 @@
             Ui.Set(screen, "m_NoButton", Ui.Button("TutorialNoButton", window, 140, -150, 220, 100, "No"));
             Ui.Set(screen, "m_CloseButton", Ui.Button("TutorialCloseButton", window, 260, 260, 70, 70));
         }
+
+        /// <summary>
+        /// Describes each name that is listed more than once and each move to a scene that has no
+        /// row. The list is empty when the table is sound.
+        /// </summary>
+        static List<string> SceneTableProblems(SceneEntry[] table)
+        {
+            var problems = new List<string>();
+            var names = new HashSet<string>();
+            foreach (var scene in table)
+            {
+                if (!names.Add(scene.Name))
+                    problems.Add("scene '" + scene.Name + "' is listed more than once");
+            }
+
+            // A scene may move on to one further down the table, so the moves are checked only
+            // after all names are known.
+            foreach (var scene in table)
+            {
+                if (scene.Next != null && !names.Contains(scene.Next))
+                    problems.Add("scene '" + scene.Name + "' moves on to '" + scene.Next + "', which is not listed");
+            }
+            return problems;
+        }
+
+        /// <summary>One row of the scene table.</summary>
+        sealed class SceneEntry
+        {
+            public readonly string Name;
+            public readonly Action Build;
+            /// <summary>The scene its builder moves on to, or null when the builder sets none.</summary>
+            public readonly string Next;
+
+            public SceneEntry(string name, Action build, string next = null)
+            {
+                Name = name;
+                Build = build;
+                Next = next;
+            }
+        }
     }
 }
